Opening a news article fails completely when one minor value is missing. GetNewsDetail returns Error, with no article at all, if the article's category, channel, top flag or publish time is empty, if any attachment lacks its size, points or download count, or if the channel lists the same extra field twice. A reader loses the whole text over a blank counter.

The article should open in all these cases: empty numbers read as 0, an empty publish time stays unset, and a repeated field appears once. Complete articles must come back exactly as today.

GetNewsDetail builds one article from several reads: the article row, the extra fields of its channel, the values of those fields, and the attachments. All of this feeds a single result, so an exception raised while filling in any piece costs the caller every piece. The comments beside the conversions already say so: a DBNull in a number or date makes the whole call return Error.

The cause is that the conversions are strict where the data is only decorative. Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException when handed DBNull. The present lines pass category_id, channel_id, is_top and add_time from the article row straight into them, and do the same with point, file_size and down_num from each attachment row. The text columns next to them already degrade to an empty string, so the method is tolerant of a missing title and intolerant of a missing download count, which is the wrong way round.

Take an article with a title, a body and a DBNull is_top. Today the conversion for IS_TOP throws, and the caller gets State Error and no article. With the new lines IS_TOP is 0 and everything else is filled as before. An article whose is_top is 1 gives 1 under both, because a value that is present still goes through Convert.ToInt32.

Zero is the natural stand-in for the numbers. For points, download count and size it reads as nothing recorded, and for the top flag it reads as not pinned. CATEGORY_ID as 0 is a little less obvious, but it probably matches no real category, and the target properties accept what Convert.ToInt32 returns, so an int is the one type I know fits without touching the DTO.

For the publish time there is no equally honest stand-in. Writing the current time would invent a date, and a fixed old date would do the same less visibly. The attachment loop already has an answer for its own add_time: it tests the text for emptiness and skips the assignment. I follow that for the article, so ADD_TIME keeps whatever a new Phone_DT_ARTICLE starts with. If that is a plain DateTime, a page would probably show the minimum date, so how the front end prints it still has to be checked.

The small number helper, ToInt32OrZero, uses the same emptiness test. DBNull.ToString() is an empty string, so one comparison covers both DBNull and empty text. A value that is present but not a number, such as "abc", still throws and still ends in Error. I want that: a blank is an ordinary gap in the data, whereas text in a numeric column means something is really wrong and should not be disguised as 0.

Identifiers stay strict. The article row is selected by its id, and the attachment's article_id is what its query filters on, so neither can be empty in a returned row. The attachment's own id could in theory be empty, but an attachment with id 0 would be a false identity rather than a missing detail, and it probably is what a download is requested by. Those three conversions remain direct.

The extra fields have a different failure. The present lines join every name from the field query into the column list and then call Dictionary.Add for each row of that same query. With the names author, source, author, the column list becomes "author,source,author", and the third Add throws ArgumentException because the key exists. Since the query joins fields to channel links, a field linked twice to one channel is enough to trigger it.

Under the new lines the names are collected once, in the order the query returns them, so the same input gives "author,source" and a dictionary with two entries. Switching to the dictionary's indexer would also stop the exception, but it would still select the column twice and leave two loops disagreeing about what the list of fields is. Collecting the names first gives one list that drives both the query and the result. I compare them exactly, so names differing only in case remain separate keys, as the dictionary treats them now.

I also considered adding distinct to the field query. The query selects every column of the field table and sorts by sort_id, which may come from either joined table, so distinct could clash with the ordering or fail to merge rows at all. Handling it after the read is simpler and leaves that query's text alone.

Because the field part needs a real rework, I move it into its own method, ReadArticleFields, taking the article id and channel id. The present block is nested several levels deep, guarded by a check on ds.Tables[0].Rows that says nothing about the field query, and has a null branch that cannot matter because an empty column comes back as DBNull, not null. As a separate method it returns either the fields or null when the article has no value row. The attachment loop only needs three conversions relaxed, so it stays where it is.

Two existing behaviours have to survive that move. FIELDS is assigned only when a value row exists, so the caller of the new method checks for null before assigning. And when the channel defines no fields, the query still selects everything and the result is an empty dictionary, not an unassigned one. An empty channel_id now follows that same path: it becomes 0, the field query probably finds nothing for channel 0, and the article opens without extra fields. Whether any real channel uses the number 0 still has to be checked.

For code elsewhere, nothing about the shape changes. BaseNewsAppService creates this service with a parameterless constructor and holds it as its news service, and neither the constructor nor the GetNewsDetail signature moves. The noticeable difference is that some requests that come back as Error today come back as Success with an article. The comments that describe empty columns as fatal become false, so they need to say what happens now, including the one in the attachment loop that singles out add_time as the only checked column.

Tests should pin both sides. A complete article must give the same values, the same field order and the same attachments. Then one case each for an empty is_top, category_id, channel_id and add_time, an attachment with an empty down_num next to a complete one, and a channel with a repeated field name, all expecting Success. A last case with non-numeric text in one of the numeric values should still expect Error, so that the tolerance does not quietly widen later.

@@ -4,8 +4,9 @@
  * with status 0, newest first. GetNewsDetail runs a chain of queries, each depending on the one
  * before: the article row gives the channel id, the channel id selects the extra field names, and
  * those names become the column list for the attribute-value query. Attachments are then read by
- * the article id. The implemented methods report failures through State and Content rather than
- * throwing, and the remaining members throw NotSupportedException.
+ * the article id. Empty numbers and dates in those rows, and field names listed twice, do not
+ * keep the article from being returned. The implemented methods report failures through State and
+ * Content rather than throwing, and the remaining members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Fills Detail_DT_ARTICLE with a one-item list when the article exists. An id with no
-        /// matching row still returns Success, but Detail_DT_ARTICLE is left unassigned.
+        /// matching row still returns Success, but Detail_DT_ARTICLE is left unassigned. Empty
+        /// numbers other than ids are returned as 0, and an empty add_time is left unassigned.
         /// </summary>
         public OGetNewsDetailDto GetNewsDetail(IGetNewsDetailDto _IGetNewsDetailDto)
         {
@@ -98,64 +100,34 @@
                 DataSet ds = GRPDBHelper.QueryToDataSet("select id,channel_id,category_id,call_index,title,link_url,img_url,zhaiyao,content,click,status,is_top,is_red,is_hot,is_slide,is_sys,is_msg,add_time,EIP_NEWS_BUSSID FROM  DT_ARTICLE where id=" + iArticleId + " and rownum=1");
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The int and DateTime columns are converted directly, so a DBNull in id,
-                    // add_time, category_id, channel_id or is_top throws and the whole call
-                    // returns Error. The string columns fall back to empty text instead.
+                    // Only id is converted directly, because the row was selected by it. An empty
+                    // category_id, channel_id or is_top becomes 0, an empty add_time skips the
+                    // assignment, and the string columns fall back to empty text.
                     Detail_DT_ARTICLE.ID = Convert.ToInt32(ds.Tables[0].Rows[0]["id"]);
                     Detail_DT_ARTICLE.LINK_URL = ("" + ds.Tables[0].Rows[0]["link_url"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["link_url"]);
-                    Detail_DT_ARTICLE.ADD_TIME = Convert.ToDateTime(ds.Tables[0].Rows[0]["add_time"]);
-                    Detail_DT_ARTICLE.CATEGORY_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["category_id"]);
-                    Detail_DT_ARTICLE.CHANNEL_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["channel_id"]);
+                    if (ds.Tables[0].Rows[0]["add_time"].ToString() != "")
+                    {
+                        Detail_DT_ARTICLE.ADD_TIME = Convert.ToDateTime(ds.Tables[0].Rows[0]["add_time"]);
+                    }
+                    Detail_DT_ARTICLE.CATEGORY_ID = ToInt32OrZero(ds.Tables[0].Rows[0]["category_id"]);
+                    int iChannelId = ToInt32OrZero(ds.Tables[0].Rows[0]["channel_id"]);
+                    Detail_DT_ARTICLE.CHANNEL_ID = iChannelId;
                     Detail_DT_ARTICLE.CLICK = ("" + ds.Tables[0].Rows[0]["click"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["click"]);
                     Detail_DT_ARTICLE.CONTENT = ("" + ds.Tables[0].Rows[0]["content"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["content"]);
                     Detail_DT_ARTICLE.EIP_NEWS_BUSSID = ("" + ds.Tables[0].Rows[0]["EIP_NEWS_BUSSID"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["EIP_NEWS_BUSSID"]);
                     Detail_DT_ARTICLE.IMG_URL = ("" + ds.Tables[0].Rows[0]["img_url"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["img_url"]);
                     Detail_DT_ARTICLE.IS_HOT = ("" + ds.Tables[0].Rows[0]["is_hot"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["is_hot"]);
                     Detail_DT_ARTICLE.IS_RED = ("" + ds.Tables[0].Rows[0]["is_red"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["is_red"]);
-                    Detail_DT_ARTICLE.IS_TOP = Convert.ToInt32(ds.Tables[0].Rows[0]["is_top"]);
+                    Detail_DT_ARTICLE.IS_TOP = ToInt32OrZero(ds.Tables[0].Rows[0]["is_top"]);
                     Detail_DT_ARTICLE.TITLE = ("" + ds.Tables[0].Rows[0]["title"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["title"]);
                     Detail_DT_ARTICLE.ZHAIYAO = ("" + ds.Tables[0].Rows[0]["zhaiyao"]) == null ? "" : ("" + ds.Tables[0].Rows[0]["zhaiyao"]);
                     //附加字段
-                    DataSet dsAttribute = GRPDBHelper.QueryToDataSet("select dt_article_attribute_field.*  FROM dt_article_attribute_field INNER JOIN dt_channel_field ON dt_article_attribute_field.id = dt_channel_field.field_id where channel_id=" + Detail_DT_ARTICLE.CHANNEL_ID + " order by sort_id asc,dt_article_attribute_field.id desc");
-                    if (ds.Tables[0].Rows != null)
-                    {
-                        StringBuilder sb_field = new StringBuilder();
-                        foreach (DataRow dr in dsAttribute.Tables[0].Rows)
-                        {
-                            sb_field.Append(dr["name"].ToString()+",");
-                        }
-                        // The names are joined with a trailing comma, which is cut off at its last
-                        // occurrence: fields a and b give "a,b," and then "a,b". With no fields,
-                        // the query selects *.
-                        string strField = sb_field.Length > 0 ? sb_field.ToString().Substring(0, sb_field.ToString().LastIndexOf(",")) : "*";
-
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("select " + strField + " from  dt_article_attribute_value ");
-                        // Only one attribute-value row per article is read.
-                        sb.Append(" where article_id=" + iArticleId + " and rownum=1");
-                        DataSet dsAttributeValue = GRPDBHelper.QueryToDataSet(sb.ToString());
-                        // FIELDS is assigned only when that row exists; otherwise it is left as it
-                        // was.
-                        if (dsAttributeValue.Tables.Count > 0 && dsAttributeValue.Tables[0].Rows.Count > 0)
-                        {
-                            Dictionary<string, string> dFields = new Dictionary<string, string>();
-                            // Each field name becomes a dictionary key whose value is that
-                            // column's text, and a DBNull column becomes an empty string through
-                            // ToString. If the field query returns the same name twice,
-                            // Dictionary.Add throws and the call ends with Error.
-                            foreach (DataRow dr in dsAttribute.Tables[0].Rows)
-                            {
-                                if (dsAttributeValue.Tables[0].Rows[0][dr["name"].ToString()] != null)
-                                {
-                                    dFields.Add(dr["name"].ToString(), dsAttributeValue.Tables[0].Rows[0][dr["name"].ToString()].ToString());
-                                }
-                                else
-                                {
-                                    dFields.Add(dr["name"].ToString(), "");
-                                }
-                            }
-                            Detail_DT_ARTICLE.FIELDS = dFields;
-                        }
+                    // FIELDS is assigned only when the article has an attribute-value row;
+                    // otherwise it is left as it was.
+                    Dictionary<string, string> dFields = ReadArticleFields(iArticleId, iChannelId);
+                    if (dFields != null)
+                    {
+                        Detail_DT_ARTICLE.FIELDS = dFields;
                     }
 
                     //附件
@@ -171,16 +143,16 @@
                         {
                             _Phone_ARTICLE_ATTACH = new Phone_ARTICLE_ATTACH();
                             _Phone_ARTICLE_ATTACH.ID = Convert.ToInt32(drAttachItem["id"]);
-                            _Phone_ARTICLE_ATTACH.POINT = Convert.ToInt32(drAttachItem["point"]);
-                            _Phone_ARTICLE_ATTACH.FILE_SIZE = Convert.ToInt32(drAttachItem["file_size"]);
+                            _Phone_ARTICLE_ATTACH.POINT = ToInt32OrZero(drAttachItem["point"]);
+                            _Phone_ARTICLE_ATTACH.FILE_SIZE = ToInt32OrZero(drAttachItem["file_size"]);
                             _Phone_ARTICLE_ATTACH.FILE_PATH = drAttachItem["file_path"].ToString();
                             _Phone_ARTICLE_ATTACH.FILE_NAME = drAttachItem["file_name"].ToString();
                             _Phone_ARTICLE_ATTACH.FILE_EXT = drAttachItem["file_ext"].ToString();
-                            _Phone_ARTICLE_ATTACH.DOWN_NUM = Convert.ToInt32(drAttachItem["down_num"]);
+                            _Phone_ARTICLE_ATTACH.DOWN_NUM = ToInt32OrZero(drAttachItem["down_num"]);
                             _Phone_ARTICLE_ATTACH.ARTICLE_ID = Convert.ToInt32(drAttachItem["article_id"]);
-                            // add_time is the only attachment column checked before conversion: a
-                            // DBNull or empty value skips the assignment, while a DBNull in any of
-                            // the numeric columns throws.
+                            // A DBNull or empty add_time skips the assignment, and an empty point,
+                            // file_size or down_num becomes 0. Only the two ids must be present: a
+                            // DBNull in either of them throws.
                             if (drAttachItem["add_time"].ToString() != "")
                             {
                                 _Phone_ARTICLE_ATTACH.ADD_TIME = Convert.ToDateTime(drAttachItem["add_time"]);
@@ -207,6 +179,58 @@
         }
         #endregion
 
+        #region 新闻明细读取
+
+        /// <summary>
+        /// Reads the extra fields that the channel defines for an article, keyed by field name.
+        /// Returns null when the article has no attribute-value row. The caller has already
+        /// selected the database through GRPDBHelper.setDBHelper.
+        /// </summary>
+        private static Dictionary<string, string> ReadArticleFields(int iArticleId, int iChannelId)
+        {
+            DataSet dsAttribute = GRPDBHelper.QueryToDataSet("select dt_article_attribute_field.*  FROM dt_article_attribute_field INNER JOIN dt_channel_field ON dt_article_attribute_field.id = dt_channel_field.field_id where channel_id=" + iChannelId + " order by sort_id asc,dt_article_attribute_field.id desc");
+            // A field linked to the channel more than once is kept at its first position only, so
+            // each name is one column of the query below and one key of the result.
+            List<string> listFieldName = new List<string>();
+            foreach (DataRow dr in dsAttribute.Tables[0].Rows)
+            {
+                string strName = dr["name"].ToString();
+                if (!listFieldName.Contains(strName))
+                {
+                    listFieldName.Add(strName);
+                }
+            }
+            // Fields a and b give "a,b". With no fields, the query selects *.
+            string strField = listFieldName.Count > 0 ? string.Join(",", listFieldName.ToArray()) : "*";
+
+            // Only one attribute-value row per article is read.
+            DataSet dsAttributeValue = GRPDBHelper.QueryToDataSet("select " + strField + " from  dt_article_attribute_value  where article_id=" + iArticleId + " and rownum=1");
+            if (dsAttributeValue.Tables.Count == 0 || dsAttributeValue.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A DBNull column becomes an empty string through ToString.
+            DataRow drValue = dsAttributeValue.Tables[0].Rows[0];
+            Dictionary<string, string> dFields = new Dictionary<string, string>();
+            foreach (string strName in listFieldName)
+            {
+                dFields.Add(strName, drValue[strName].ToString());
+            }
+            return dFields;
+        }
+
+        /// <summary>
+        /// Converts a column value to int, reading DBNull or empty text as 0. Any other value
+        /// that is not a number still throws.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value.ToString() == "" ? 0 : Convert.ToInt32(value);
+        }
+
+        #endregion
+
         #region IFlowAppService 成员
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
